The difficulty menu always opens with Easy highlighted, so a scene cannot open the menu on the medium or hard choice, for example to reflect a last pick. The starting difficulty should be set per scene in the inspector, with today's Easy start as the default.

`Start` hard-codes the opening state. It sets `diffstate` to 0, hides `Easy`, shows `EasySelected`, and shows the plain `Medium` and `Hard` objects with their Selected versions off. Nothing in the inspector can change that. A designer who wants the menu to open on Medium would have to edit the script, or press down once at runtime.

I want a serialized integer on the component that holds the starting difficulty. It uses the same 0, 1, 2 mapping the class summary describes, and it defaults to 0. `Start` then derives all six `SetActive` calls from `diffstate`: each plain object is active when it is not the chosen one, and each Selected object is active when it is. One could instead copy the three-way if/else "select" block that `Update` already uses. That would need the full unselected setup first and then a branch, and the Start logic would be twice as long. The boolean form states the invariant directly: exactly one Selected object is on, and its plain twin is off. I leave `Update` alone. It already moves from whatever `diffstate` holds, so a different starting point needs no change there.

Values outside 0 to 2 would leave every Selected object off and break the modular stepping assumptions. So I clamp with `Mathf.Clamp(startingDifficulty, 0, 2)`, which comes from UnityEngine and is already imported. A `Range(0, 2)` attribute keeps the inspector slider in bounds as well, and a tooltip documents the mapping. Code that only adds the component, as the example program does, leaves the field at 0 and keeps today's behaviour.

Examples: today, every start gives `diffstate` 0 with only `EasySelected` and the plain Medium and Hard objects showing. With the new field set to 2, `diffstate` starts at 2, `HardSelected` is on, `Hard` is off, and `Easy` and `Medium` are on. Pressing down then wraps to 0 as before. A value of 5 written directly into the serialized data clamps to 2, and -1 clamps to 0. A test should check that exactly one Selected object is active after `Start` for each of 0, 1 and 2, and for one out-of-range value.

@@ -7,6 +7,10 @@
 /// </summary>
 public class diffselect : MonoBehaviour
 {
+    [SerializeField]
+    [Range(0, 2)]
+    [Tooltip("Difficulty highlighted when the menu opens: 0 Easy, 1 Medium, 2 Hard.")]
+    private int startingDifficulty = 0;
     [SerializeField]
     private GameObject Easy;
     [SerializeField]
@@ -23,13 +27,14 @@
 
     void Start()
     {
-        diffstate = 0;
-        Easy.SetActive(false);
-        Medium.SetActive(true);
-        Hard.SetActive(true);
-        EasySelected.SetActive(true);
-        MediumSelected.SetActive(false);
-        HardSelected.SetActive(false);
+        // Out-of-range values are clamped so exactly one Selected object is shown.
+        diffstate = Mathf.Clamp(startingDifficulty, 0, 2);
+        Easy.SetActive(diffstate != 0);
+        Medium.SetActive(diffstate != 1);
+        Hard.SetActive(diffstate != 2);
+        EasySelected.SetActive(diffstate == 0);
+        MediumSelected.SetActive(diffstate == 1);
+        HardSelected.SetActive(diffstate == 2);
     }
 
     void Update()
